Scripts fed to the player can only act and wait a fixed time; they cannot check anything. To know whether a button showed up or a scene changed, you have to print the whole screen and read it yourself. Timed waits are guesswork, too short on one run and wasteful on another. Please let a script print only the screen lines that hold a given text, assert that some text is on screen, and wait up to a limit for a text to appear. Report each miss, and make the process exit with a failing code so piped runs can be checked.

The player reads commands from stdin and passes them to `Run`, which splits each line on spaces and switches on the first word. The commands it knows are move, click, drag, key, press, wait and screen. Every one of them drives the game or dumps state. None of them asks a question. `screen` prints everything `Screen()` builds, and `wait` runs a fixed number of frames, `(int)Math.Round(N(1) * 60)`. So a script that should reach the tower scene and find the restart button can only say "wait 3" and then "screen", and a person has to read the output.

The test helper already runs lines through `Commands.Run` with `realTime` off and then checks `Commands.Screen()` by substring: `l.StartsWith("ui Restart")` and `l.Contains("bubble(Clone)")`. That suggests a script-level check should use the same test, plain substring matching against the lines `Screen()` returns. I'll add a private `Matching(text)` that filters `Screen()` with `Contains`, which compares ordinally by default. The screen, expect and until commands will all go through it, so "on screen" means the same thing in all three places.

I want three commands. `screen TEXT` prints only the matching lines, and bare `screen` keeps printing everything. `expect TEXT` counts a failure and prints a message when no line matches. `until S TEXT` steps frames until a line matches, giving up after S seconds' worth of frames and reporting a miss if it does. The seconds come first so the text can run to the end of the line. Screen lines such as `ui Restart: text "Play again", button` contain spaces and quotes, and the user should be able to search for any part of them.

That leads to the argument problem. `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)` has already broken the text into words. I'll add a local `Text(i)` next to `N(i)` that joins `w.Skip(i)` with single spaces. When there is nothing at position i it throws `FormatException`, so "expect" on its own falls into the existing catch and prints the usage line, just as "wait" without a number does now. One consequence is that runs of spaces collapse to one. A search for two spaces will not match, but that is a rare need. Working back from the raw line to the nth word would cost more than it is worth.

For `until` I could loop over `Frames(1)` and check the screen each time. But `Frames` keeps a `Stopwatch` and sleeps so that frame i ends at `i * 1000L / 60` ms after the call started. Calling it one frame at a time would restart the clock on every call, and the pacing would drift by whatever `Screen()` costs. So `Frames` will take an optional `Func<bool> done`, check it before each step and once more after the last one, and return whether it held. The loop condition becomes `!Engine.quit` alone, with `if (i > count) break;` after the check. With no predicate, the steps run for i from 1 to count and stop early on quit, which is exactly the current `i <= count && !Engine.quit`. The existing callers use `Frames(n);` as a statement, so the new `bool` return does not affect them.

There are two ways to treat a match found before any frame runs. Checking first means "until 5 Restart" costs nothing when the button is already there, and that is what a script writer expects. Checking again after the last step means a text that appears exactly on frame count still counts. If the game quits in the middle of the wait, the loop ends without the predicate holding, `Frames` returns false, and until reports a miss. That seems right, since the text never appeared on a live screen.

Failures need to go somewhere other than the console. I'll add a public static `failures` counter. `Start` resets it, so each fresh world begins at zero, and that includes every world the test helper builds. A small private `Fail(message)` increments it and prints. After the stdin loop, `Main` sets `Environment.ExitCode` to 1 when the count is above zero. That keeps `Main` returning void, and a shell pipeline can still tell that a scripted run failed. Turning `Main` into an int-returning method would also work. Setting the exit code is the smaller change, though, and it leaves the entry point's signature as it is.

The messages should say what was sought and, for until, how long. "not on screen: Restart" for expect, and "not on screen within 2 s: Restart" for until, built from the parsed float so "until 0.5 X" reads "within 0.5 s". The commands that miss keep going rather than stopping the script. That matches how "press" treats a missing button: it prints "no active button" and goes on. It also means one run reports every problem at once.

Some edge cases. A negative or zero S gives a count of zero or less. The predicate is checked once, then `i > count` breaks, so until behaves like expect. A non-number S throws `FormatException` from `float.Parse` and reaches the usage line. `screen TEXT` with no matches prints nothing at all, not even the scene line, because the scene line is filtered like any other. A user who wants the scene can ask for "screen scene:". Today "screen foo" ignores the extra word and prints everything. After this it prints only lines containing "foo". Apart from lines that were not commands before, this is the only existing input whose output changes, and the task asks for that.

Here is an example. Under the current lines, "until 2 Restart" fails the switch and prints "not a command: until 2 Restart (move X Y, click X Y, drag X1 Y1 X2 Y2, key NAME, press NAME, wait S, screen)". Under the new lines, N(1) is 2, so the count is 120. If `ui Restart: ...` shows up after 40 steps, the predicate holds on the 41st check and the command returns without running the other 80 frames. If it never shows up, 120 steps run and the message "not on screen within 2 s: Restart" is printed, with `failures` at 1. A second example: "expect scene: StartScene" right after `Start()` matches the first line of `Screen()`, prints nothing and counts nothing.

The usage text in the catch has to list the new forms, so it will end with "screen [TEXT], expect TEXT, until S TEXT)". A caller will see that change in the message. The class summary also needs a sentence about expect, until and the exit code, and the `Start` summary should mention that failures are cleared.

With `realTime` false, until steps as fast as the engine allows. In-game timers that are probably tied to real time may then not have advanced by the time the frame budget runs out. That is the same caveat the existing `wait` has, and the `realTime` comment already explains it, so I'll leave it alone.

A test should run "expect" on a text that is present and one that is absent and check that `failures` goes from 0 to 1. It should run "until 1 bubble(Clone)" against a scene known to spawn bubbles. It should run "until 0 nothing-here" and check that it fails without stepping. It should check that `Start()` resets the counter. It should also check that a bare "expect" prints the usage line and does not count a failure.

@@ -11,12 +11,16 @@
 
 /// <summary>
 /// The player: loads the title scene, then feeds the commands typed on stdin, one a line, to the
-/// stand-in engine and runs its frames, until the input ends or the game quits.
+/// stand-in engine and runs its frames, until the input ends or the game quits. The expect and until
+/// commands look for a text on the screen; if any of them finds nothing the process exits with code 1.
 /// </summary>
 public static class Commands
 {
     /// <summary>Frames run at the real pace of 60 a second, so that Task.Delay agrees with the game's timers.</summary>
     public static bool realTime;
+
+    /// <summary>How many expect and until commands have found nothing on the screen since Start.</summary>
+    public static int failures;
 
     public static void Main()
     {
@@ -25,11 +29,13 @@
         Start();
         string line;
         while (!Engine.quit && (line = Console.ReadLine()) != null) Run(line);
+        if (failures > 0) Environment.ExitCode = 1;
     }
 
-    /// <summary>A fresh world with the prefabs and scenes registered and the title scene loaded.</summary>
+    /// <summary>A fresh world with the prefabs and scenes registered, the title scene loaded and no failures counted.</summary>
     public static void Start()
     {
+        failures = 0;
         Engine.Reset();
         Scenes.Build();
         Engine.Load("StartScene");
@@ -39,6 +45,7 @@
     {
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float N(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
+        string Text(int i) => i < w.Length ? string.Join(" ", w.Skip(i)) : throw new FormatException();
         try
         {
             switch (w.FirstOrDefault())
@@ -73,7 +80,17 @@
                     Frames((int)Math.Round(N(1) * 60));
                     break;
                 case "screen":
-                    Screen().ForEach(Console.WriteLine);
+                    (w.Length > 1 ? Matching(Text(1)) : Screen()).ForEach(Console.WriteLine);
+                    break;
+                case "expect":
+                    var expected = Text(1);
+                    if (Matching(expected).Count == 0) Fail("not on screen: " + expected);
+                    break;
+                case "until":
+                    var seconds = N(1);
+                    var wanted = Text(2);
+                    if (!Frames((int)Math.Round(seconds * 60), () => Matching(wanted).Count > 0))
+                        Fail($"not on screen within {seconds} s: {wanted}");
                     break;
                 default:
                     throw new FormatException();
@@ -81,7 +98,7 @@
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
         {
-            Console.WriteLine("not a command: " + line + " (move X Y, click X Y, drag X1 Y1 X2 Y2, key NAME, press NAME, wait S, screen)");
+            Console.WriteLine("not a command: " + line + " (move X Y, click X Y, drag X1 Y1 X2 Y2, key NAME, press NAME, wait S, screen [TEXT], expect TEXT, until S TEXT)");
         }
     }
 
@@ -97,16 +114,29 @@
         Frames(1);
     }
 
-    static void Frames(int count)
+    /// <summary>Runs up to count frames, stopping early once done holds; tells whether it did.</summary>
+    static bool Frames(int count, Func<bool> done = null)
     {
         var clock = Stopwatch.StartNew();
-        for (int i = 1; i <= count && !Engine.quit; i++)
+        for (int i = 1; !Engine.quit; i++)
         {
+            if (done != null && done()) return true;
+            if (i > count) break;
             Engine.Step();
             long ahead = i * 1000L / 60 - clock.ElapsedMilliseconds;
             if (realTime && ahead > 0) Thread.Sleep((int)ahead);
         }
+        return false;
     }
+
+    static void Fail(string message)
+    {
+        failures++;
+        Console.WriteLine(message);
+    }
+
+    /// <summary>The lines of the screen that hold the given text.</summary>
+    static List<string> Matching(string text) => Screen().Where(l => l.Contains(text)).ToList();
 
     /// <summary>What a player would see: the scene, the objects made from prefabs, the UI and the cursor.</summary>
     public static List<string> Screen()
